A script that needs different radii on different edges has to call ConstantRound.Execute once per radius. Each call checks only its own selection, so a later selection without edges comes to light after earlier rounds have already changed the model. Scripts should be able to call ConstantRound.ExecuteAll with a list of selections, a list of radii matched by position and the round options, and get back one result per pair in the same order. Lists of different length, or a selection without edges whose radius is not zero, must be rejected before anything is rounded. Existing Execute calls must behave as they do today.

Execute takes one ISelection and one radius. It reads the SelectionValidation attributes of the current method, returns early for a radius that counts as zero, and otherwise turns the validated selection into SelectionPoint objects for a ConstantFilletCommandInitializer. The radius reaches that initializer through a single Update(radius) call, so one command carries one radius for all its edges. A script with three radii therefore needs three calls, and the second selection is validated only after the first command has run.

The useful part of a combined call is checking everything first, since a plain loop is something a script can already write. ExecuteAll therefore makes two passes: the first resolves every selection that will really be rounded, and the second runs the rounds. I do not try to put several radii into one command, because the only radius input used here is that one Update call. The second pass goes through the existing Execute, so each round is configured exactly as a single call is.

The first pass needs the same edge filter as Execute, but MethodBase.GetCurrentMethod() only yields the attributes of the method it is called in. Declaring the attribute again on ExecuteAll would duplicate the rule, and its "selection" argument probably refers to a parameter that ExecuteAll does not have. I move the filtering into ResolveEdges, which looks up the main Execute overload by its exact parameter types and reads the attributes from there. Execute uses the same helper at the point where it filters today, after the options are read and the command info is set, so the order of those steps holds. The radius condition moves unchanged into IsZeroRadius for the same reason: both passes must agree on which pairs do nothing.

Suppose a script wants radius 2.0 on selection a and 1.0 on selection b, and b holds no edges. With two Execute calls, a is rounded first, and only then does the second call look at b. With ExecuteAll, ResolveEdges either rejects b itself or returns an empty list, and in the latter case an ArgumentException follows. In both cases a is still untouched. If b is valid but its radius is 0.0, the first pass skips it, and its result is the same ConstantRoundResult(true, null) that a single Execute gives. A radius of -1.0 is treated the same way.

I check for an empty list explicitly because I infer from the attribute's message that SelectionValid probably throws when there is no edge, but that still has to be confirmed. The count comparison comes before everything else, so three selections with two radii throw without resolving anything. Two empty lists give an empty result list.

Resolving up front and then reusing those SelectionPoint objects would save work, but an earlier round can replace edges that a later selection refers to. Letting Execute resolve again gives each round the edges as they stand at that moment. The limit is that selections which share geometry can still fail partway, just as they can in separate calls. A round whose command returns false does not stop the remaining ones, because its own result reports the failure. ExecuteAll takes no ICommandInfo: I do not know that one info can safely serve several commands, so each executed round gets its own temporary one through Execute.

Tests should pin down that two valid pairs give two results in input order, each with its own radius applied. They should also show that a selection without edges in the last position leaves the model unchanged, that unequal counts throw an ArgumentException, and that a zero radius paired with an unusable selection is skipped successfully. One test on plain Execute should confirm that a mixed selection is still filtered as before, since its attributes now come from a lookup by signature. That lookup has to be updated if the parameter types of Execute ever change.

@@ -3,8 +3,10 @@
  * selection through its own SelectionValidation attributes and maps the options' three maintain
  * flags into ModificationOptions. It then configures a ConstantFilletCommandInitializer and sets
  * the radius through Update before calling Execute. The second overload supplies default
- * ConstantRoundOptions.
+ * ConstantRoundOptions. ExecuteAll rounds several selections, each with its own radius, and checks
+ * all of them before the first round runs.
  */
+using System;
 using System.Linq;
 using OblaLio.Api.V18.Scripting.Commands.CommandOptions;
 using OblaLio.Api.V18.Scripting.Commands.CommandResults;
@@ -33,24 +35,54 @@
 		[SelectionValidation("ConstantRound", "selection", "Select Edges to round", SelectionType.Edge, 0, ValidationComparer.OneOrMore, "The ConstantRound command must include an Edge selection")]
 		public static ConstantRoundResult Execute(OblaLio.Api.V18.Scripting.Selection.ISelection selection, double radius, ConstantRoundOptions options, ICommandInfo info = null)
 		{
-			List<SelectionValidationAttribute> attributes =
-				MethodBase.GetCurrentMethod().GetCustomAttributes(typeof (SelectionValidationAttribute)).Cast
-					<SelectionValidationAttribute>().ToList(); 
 			// A radius of -1.0, 0.0, or one within length tolerance of zero returns success with a
 			// null info, and nothing is executed.
-			if ((radius <= 0.0) || Accuracy.EqualLengths(radius, 0.0))
+			if (IsZeroRadius(radius))
 				return new ConstantRoundResult(true, null);
 			// The fourth ModificationOptions argument is always true here. A null options object
 			// throws when its flags are read.
 			var roundingOptions = new OblaLio.ModificationOptions(options.MaintainMirrorRelationships,
 				options.MaintainConnectivity, options.MaintainOffsetRelationships, true);
 			info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
-			List<SelectionPoint> selectedEvals = SelectionValidation.SelectionValid(attributes, selection).Select(eval => new SelectionPoint(eval)).ToList();
+			List<SelectionPoint> selectedEvals = ResolveEdges(selection);
 			var cr = new ConstantFilletCommandInitializer(InteractionWindow.ActiveWindow, selectedEvals, roundingOptions, false, info);
 				// The radius is applied through Update after construction and before Execute.
 				cr.Update(radius);
 
 			return new ConstantRoundResult(cr.Execute(), info);
+		}
+
+		// Rounds each selection with the radius at the same index. Returns one result per pair, in order.
+		public static IList<ConstantRoundResult> ExecuteAll(IList<OblaLio.Api.V18.Scripting.Selection.ISelection> selections, IList<double> radii, ConstantRoundOptions options)
+		{
+			if (selections.Count != radii.Count)
+				throw new ArgumentException("The ConstantRound command must have one radius for each selection", "radii");
+			// Every selection is checked before the first round changes the model.
+			for (int i = 0; i < selections.Count; i++)
+			{
+				if (!IsZeroRadius(radii[i]) && ResolveEdges(selections[i]).Count == 0)
+					throw new ArgumentException("The ConstantRound command must include an Edge selection", "selections");
+			}
+			// Execute resolves the edges again, because an earlier round can replace them.
+			var results = new List<ConstantRoundResult>();
+			for (int i = 0; i < selections.Count; i++)
+				results.Add(Execute(selections[i], radii[i], options));
+			return results;
+		}
+
+		private static bool IsZeroRadius(double radius)
+		{
+			return (radius <= 0.0) || Accuracy.EqualLengths(radius, 0.0);
+		}
+
+		private static List<SelectionPoint> ResolveEdges(OblaLio.Api.V18.Scripting.Selection.ISelection selection)
+		{
+			// The validation rules are the ones declared on the main Execute overload.
+			var execute = typeof (ConstantRound).GetMethod("Execute", new[] { typeof (OblaLio.Api.V18.Scripting.Selection.ISelection),
+				typeof (double), typeof (ConstantRoundOptions), typeof (ICommandInfo) });
+			List<SelectionValidationAttribute> attributes =
+				execute.GetCustomAttributes(typeof (SelectionValidationAttribute)).Cast<SelectionValidationAttribute>().ToList();
+			return SelectionValidation.SelectionValid(attributes, selection).Select(eval => new SelectionPoint(eval)).ToList();
 		}
 
 		public static ConstantRoundResult Execute( OblaLio.Api.V18.Scripting.Selection.ISelection selectObject, double roundRadius,  OblaLio.Commands.Script.ICommandInfo info = null)
